The light puzzle completes the instant every destination is lit, even for a single frame. A light sweeping past can solve it by accident, and a designer cannot ask players to hold the solution. An optional, designer-set duration is wanted: every destination must stay lit together for that many seconds before the puzzle completes. If any destination goes dark during that time, the wait is cancelled. Other scripts need to know when such a hold starts and when it is cancelled, so they can give feedback. A duration of zero must keep today's immediate completion.

Today completion happens on the spot. Each OnHitLight report sets the destination's flag to true and calls CheckCompletePuzzle. That method first requires raylightDestiniesHit to hold one key per entry in raylightDestinies. It then walks the flags. If none is false, it calls CompletedPuzzle straight away. CompletedPuzzle invokes OnPuzzleCompleted, sets isCompleted and activates rockItem. Nothing in that chain looks at time. The first frame on which all flags are true is the frame the puzzle is solved.

The finished-hit handler only flips the destination's flag back to false. It has no other effect. That is harmless now because completion is instant, but it means a destination going dark carries no meaning beyond the next check. The puzzle has no notion of "still lit", only "lit at the moment the last hit arrived".

I want an opt-in hold time. I will add a serialized float, requiredLitDuration, next to requiredRockID, with a default of 0 and a tooltip for designers. I will also add a public property so code can read and set it. The setter clamps negative values to zero so a negative duration cannot mean anything odd.

The wait itself fits a coroutine: WaitForSeconds followed by a final check. The alternative the class suggests is an Update method with a timer field. That would run every frame for every puzzle in the scene, even when nothing is pending, and it would spread the hold logic across several members. A coroutine exists only while a hold is running. It keeps the timing in one place. It also gives me a handle, which I will keep in a Coroutine field, pendingCompletion, so I can stop it. That needs System.Collections for IEnumerator, so the import is part of the change.

CheckCompletePuzzle becomes the dispatcher. The "are all destinations lit" test moves into its own method, AreAllDestiniesLit, because the coroutine must repeat that test when the wait ends. That method keeps the existing count-first rule and returns false when a destination has never been hit. I will reword the comment there, since "the check stops here" no longer describes what happens. CheckCompletePuzzle returns early if the puzzle is already complete or a hold is already running. If all destinations are lit and the duration is zero or less, it calls CompletedPuzzle directly, exactly as now. Otherwise it starts the coroutine and raises a new hold-started event.

The early return on a running hold matters. A destination can report OnHitLight again while already lit, for example when a second beam reaches it or the emitters bounce light again. Without the guard, each such report would start another coroutine, and the puzzle could complete from whichever one finishes first. With the guard, a repeated hit leaves the running hold alone.

Cancellation goes in the finished-hit handler, inside the branch that has just set the flag to false. A helper, CancelPendingCompletion, stops the coroutine, clears the handle and raises a hold-cancelled event. It does nothing when no hold is running. That keeps the "a finished hit cancels a hold" rule true without spamming cancel events for every light that goes out during normal play. The helper is only needed inside the ContainsKey branch. A destination that was never hit cannot be dark during a hold, because a hold only starts once every destination has a key.

OnDisable must also cancel. Disabling the component unsubscribes from the destinations, so a finished-hit report during that time would never arrive. A hold left running would then complete the puzzle on stale flags. Coroutines keep running when only the component is disabled, so this is a real gap rather than a theoretical one. Calling CancelPendingCompletion at the end of OnDisable closes it and clears the handle. It also raises the cancel event, which is the honest signal: the hold did not succeed.

For feedback I add a small parameterless delegate type, PuzzleHoldChanged, and two events, OnPuzzleHoldStarted and OnPuzzleHoldCancelled, next to OnPuzzleCompleted. Reusing the PuzzleCompleted delegate type would compile, but its name would mislead anyone reading a hold-cancelled subscription. Neither new event fires when the duration is zero, because no hold exists then. Subscribers to OnPuzzleCompleted see no change in that case.

When the coroutine wakes, it clears pendingCompletion first, then checks AreAllDestiniesLit once more before calling CompletedPuzzle. In normal play a destination going dark has already stopped the coroutine, so the check should pass. It is cheap insurance in case the flags change in some way that does not route through the finished-hit handler. If the check fails, the handle is already null, so the next OnHitLight that lights everything starts a fresh hold instead of being blocked. CompletedPuzzle keeps its own isCompleted guard, so a late completion after some other path cannot reveal the rock twice.

Here is an example with three destinations and requiredLitDuration at 2. Say all three become lit at time 0. Under the present code OnPuzzleCompleted fires at time 0 and the rock appears. Under the new code the hold starts at time 0. If one destination goes dark at time 1, the hold is cancelled and nothing completes. If it is relit at 1.5, a new hold starts and completion happens at 3.5, as long as all three stay lit.

With the duration left at 0, the same input completes at time 0 on the same call stack as today. The tests build the puzzle through a MakePuzzle helper, and the example program creates it with Make. Both most likely rely on that synchronous behaviour, since a coroutine would not advance in a plain test. The default keeping the old path is what keeps them working unchanged.

WaitForSeconds uses scaled time. If the game pauses by setting the time scale to zero, the hold pauses with it instead of completing behind a pause menu, which seems right for a puzzle. The top-of-file description also needs updating so it mentions the hold duration and says finished hits cancel a running hold. Otherwise that comment would still claim completion happens as soon as everything is lit.

Tests should pin several things. A zero duration still completes synchronously on the last hit. A positive duration does not complete immediately but raises the hold-started event once. A finished hit during the hold raises the cancel event and prevents completion. A repeated hit on an already lit destination does not start a second hold. A negative value assigned through the property reads back as zero. Disabling the component during a hold cancels it.

@@ -1,12 +1,15 @@
 /*
  * Tracks which light destinations are lit and, once every listed destination is lit at the same
- * time, raises OnPuzzleCompleted a single time and reveals a hidden rock item. Destinations report
- * through their OnHitLight and OnFinishedHitLight events, which are subscribed in OnEnable and
- * removed in OnDisable. Each report sets that destination's flag in a dictionary, and each hit
- * rechecks completion. Start hides the rock, starts the base emitters bouncing light and listens
+ * time and has stayed lit for requiredLitDuration seconds (at once when it is zero), raises
+ * OnPuzzleCompleted a single time and reveals a hidden rock item. Destinations report through
+ * their OnHitLight and OnFinishedHitLight events, which are subscribed in OnEnable and removed in
+ * OnDisable. Each report sets that destination's flag in a dictionary, each hit rechecks
+ * completion, and each finished hit or disable cancels a running hold. Start hides the rock,
+ * starts the base emitters bouncing light and listens
  * for the global RockPicked event. A pick whose ID matches the required one triggers
  * Puzzle3Complete and hides the rock again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,13 +20,33 @@
         public delegate void PuzzleCompleted();
         public event PuzzleCompleted OnPuzzleCompleted;
 
+        public delegate void PuzzleHoldChanged();
+        /// <summary>
+        /// Raised when every destination is lit and the puzzle starts waiting for the hold duration.
+        /// </summary>
+        public event PuzzleHoldChanged OnPuzzleHoldStarted;
+        /// <summary>
+        /// Raised when a running hold ends early because a destination went dark or this was disabled.
+        /// </summary>
+        public event PuzzleHoldChanged OnPuzzleHoldCancelled;
+
         public GameObject rockItem;
         public RaylightDestiny[] raylightDestinies;
         public RaylightEmissor[] raylightEmissorsBase;
 
         [SerializeField]
         private int requiredRockID = 3;
+        [SerializeField]
+        [Tooltip("Seconds every destination must stay lit together before the puzzle completes. Zero completes at once.")]
+        private float requiredLitDuration = 0f;
         private bool isCompleted;
+        private Coroutine pendingCompletion;
+
+        public float RequiredLitDuration
+        {
+            get => requiredLitDuration;
+            set => requiredLitDuration = Mathf.Max(0f, value);
+        }
 
         /// <summary>
         /// Holds only destinations that have been hit at least once: true while lit, false after
@@ -47,6 +70,8 @@
                 raylightDestinies[i].OnHitLight -= RaylightPuzzleManager_OnHitLight;
                 raylightDestinies[i].OnFinishedHitLight -= RaylightPuzzleManager_OnFinishedHitLight;
             }
+
+            CancelPendingCompletion();
         }
 
         void Start()
@@ -65,27 +90,55 @@
 
         void CheckCompletePuzzle()
         {
+            // A hold already running keeps going when a lit destination reports another hit.
+            if (isCompleted || pendingCompletion != null) return;
+            if (!AreAllDestiniesLit()) return;
+
+            if (requiredLitDuration <= 0f)
+            {
+                CompletedPuzzle();
+                return;
+            }
+
+            pendingCompletion = StartCoroutine(CompleteAfterHold());
+            OnPuzzleHoldStarted?.Invoke();
+        }
+
+        bool AreAllDestiniesLit()
+        {
             // Counting keys first requires every destination to have been hit at least once; with
-            // 3 destinations and 2 keys, the check stops here even if both flags are true.
-            if (raylightDestiniesHit.Count == raylightDestinies.Length)
-            {
-                bool completed = true;
-
-                foreach (var lightDestiny in raylightDestiniesHit)
+            // 3 destinations and 2 keys, this returns false even if both flags are true.
+            if (raylightDestiniesHit.Count != raylightDestinies.Length) return false;
+
+            foreach (var lightDestiny in raylightDestiniesHit)
+            {
+                if (!lightDestiny.Value)
                 {
-                    if (!lightDestiny.Value)
-                    {
-                        completed = false;
-                        break;
-                    }
+                    return false;
                 }
-
-                if (completed)
-                {
-                    CompletedPuzzle();
-                }
-
-            }
+            }
+
+            return true;
+        }
+
+        private IEnumerator CompleteAfterHold()
+        {
+            yield return new WaitForSeconds(requiredLitDuration);
+            pendingCompletion = null;
+
+            // Recheck in case the lights changed while waiting; a later hit can start a new hold.
+            if (AreAllDestiniesLit())
+            {
+                CompletedPuzzle();
+            }
+        }
+
+        private void CancelPendingCompletion()
+        {
+            if (pendingCompletion == null) return;
+            StopCoroutine(pendingCompletion);
+            pendingCompletion = null;
+            OnPuzzleHoldCancelled?.Invoke();
         }
 
         private void CompletedPuzzle()
@@ -128,6 +181,7 @@
             if (raylightDestiniesHit.ContainsKey(source))
             {
                 raylightDestiniesHit[source] = false;
+                CancelPendingCompletion();
             }
         }
 
